The four coefficient chart types in CreationPeriodWithGraduirKoef (X, median, mean-and-range, mean-and-deviation) each carry their own copy of the period-window logic. That logic decides which subgroups belong to the requested period and whether the period is full, and sets EndsOrActive. The copies already differ slightly in statement order. Any correction or new chart type has to repeat the same block, and the copies could drift apart. I want the window defined once and shared by all four types. Rows, averages, EndsOrActive and headers must stay exactly as they are today.

Today every branch of the TypeCartId chain (4, 5, 6 and 7) declares its own numberFillSubGroups. Each then runs the same test: if listSubGroupInPeriod.Count is at least indexPeriod * SubGroupValue + SubGroupValue, the window ends at that value and EndsOrActive becomes true. Otherwise the window ends at listSubGroupInPeriod.Count and EndsOrActive becomes false. The X branch (4) writes EndsOrActive before numberFillSubGroups in the else arm, and the other three write it after. The result is the same, but it shows these are hand copies rather than one rule. The only written explanation of the window sits as a comment in the X branch, which says the other three chart types use the same window. Nothing in the code enforces that.

The underlying need is a single place that says what a period is for the coefficient charts. After that the branches only differ in what they compute per subgroup. Adding a fifth chart type, or changing how an incomplete period is treated, then means touching one method instead of four near-identical blocks.

I will add a private method to this partial class, GetKoefPeriodEnd(indexPeriod, subgroupCount). It returns the exclusive end of the window and sets EndsOrActive as a side effect, exactly as the blocks do now. Each branch replaces its declaration and its if/else with one line that declares numberFillSubGroups with var and assigns the call's result, passing listSubGroupInPeriod.Count. The loops that follow keep starting at indexPeriod * SubGroupValue and keep comparing against numberFillSubGroups. I leave them untouched, so the per-type computations and the row building stay identical.

I considered hoisting the window computation above the TypeCartId chain and computing it once per coefficient index. That is tempting because the four copies are textually the same. But today EndsOrActive is written only when TypeCartId is between 4 and 7; for any other value the flag keeps whatever it held before. A single call above the chain would start setting it for those values too. Each branch also sets XHeader and RHeader before it reaches the window, and hoisting would change the order of those property notifications. Calling the helper inside each branch keeps both the set of cases that touch EndsOrActive and the order of writes within a branch.

I also considered returning both the start and the end, for example as a pair, so the loops could drop their repeated indexPeriod * SubGroupValue. That would pull every loop header into the change and widen the surface. The stated problem is the duplicated window decision, not the loop headers. The start expression is trivial and is the same in all of them. Returning only the end keeps the change small.

The helper computes indexPeriod * SubGroupValue + SubGroupValue once into a local and compares subgroupCount against it. The current blocks read SubGroupValue up to four times. SubGroupValue is a property and is probably a plain backed value. The only writer in this method is the NotLimit branch, and it runs before the chart branches within the same iteration. So reading it once gives the same number. The arithmetic is the same integer expression, so overflow behaves identically.

Example one: SubGroupValue 5, indexPeriod 2 and 12 subgroups. Today 12 >= 15 is false, so numberFillSubGroups is 12 and EndsOrActive is false. The loops run over subgroups 10 and 11 and produce two rows, each with averages divided by 5. With the helper, fullPeriodEnd is 15 and 12 >= 15 is false, so it sets EndsOrActive to false and returns 12. The rows are the same two. With 20 subgroups both versions give an end of 15, EndsOrActive true, and rows for subgroups 10 to 14.

Example two covers the edges. With SubGroupValue 5, indexPeriod 2 and only 8 subgroups, today the end is 8 and EndsOrActive is false. The loops start at 10 and do not run, so no rows appear. The helper returns 8 and sets false, so the result is still an empty period. In NotLimit mode SubGroupValue was just set to listSubGroupInPeriod.Count. For period 0 the test is count >= count, which is true, so the end is the full count and EndsOrActive is true. That holds even when the count is 0, and the helper reproduces it: 0 >= 0 returns 0 and sets true. I keep that exact comparison, greater-or-equal, rather than tidying it into something that would treat an empty period as unfinished.

The X branch's explanatory comment moves into the helper's summary, including the worked example with SubGroupValue 5, indexPeriod 2 and 12 subgroups. At the call site in the X branch I keep a short comment. It says the window runs from indexPeriod*SubGroupValue up to the end the helper returns, and that all four chart types take their window from it. The old sentence about the other three types using the same window becomes true by construction rather than by convention. The Russian comment above the declaration in the X branch still describes the same decision and stays where it is. The declaration of i moves below the new line, which does not matter because i is first used in the row loop.

Names other code may rely on stay put. GetFiltration is used from the sibling partial that builds the ordinary periods, and it does not change. CreationPeriodWithGraduirKoef keeps its signature, and SubGroups, SubGroupValue, EndsOrActive, XHeader and RHeader get the same values in the same situations. That sibling partial probably has its own window logic for the non-coefficient charts. It may later share this helper, but that is a separate decision. For now I choose a name specific to the coefficient path so it cannot collide with anything defined there.

For tests I want to pin EndsOrActive and the number of rows in SubGroups for each of the four TypeCartId values. Three window cases matter: a full period (20 subgroups, SubGroupValue 5, period 2 gives five rows and true), a partial one (12 subgroups gives two rows and false) and one past the data (8 subgroups gives no rows and false). The NotLimit case with zero subgroups should still leave EndsOrActive true. A TypeCartId of 3 should leave EndsOrActive at its prior value and SubGroups empty. The AvgX and AvgR values of the rows should match today's divisions by SubGroupValue, since none of that arithmetic is touched.

The change stays within the window decision. It does not address that only the last checked component and the highest coefficient index survive in SubGroups, that the X chart reads only the first item of each subgroup, or that the deviation chart yields NaN for single-item subgroups. Those are behaviours with their own consequences, and mixing them in would make it impossible to verify that this restructuring changes nothing observable.

@@ -67,6 +67,27 @@
             }
 
             return AllPeaksCollections;
+        }
+
+        /// <summary>
+        /// Returns the end, not included, of the subgroup window for period indexPeriod and sets
+        /// EndsOrActive. The window starts at indexPeriod*SubGroupValue. When subgroupCount reaches
+        /// (indexPeriod+1)*SubGroupValue the window ends there and EndsOrActive is true. Otherwise it
+        /// ends at subgroupCount and EndsOrActive is false, marking the period as not yet full.
+        /// Example: SubGroupValue 5 and indexPeriod 2 give subgroups 10–14; with only 12 subgroups
+        /// the rows stop at 11. All four coefficient chart types take their window from here.
+        /// </summary>
+        private int GetKoefPeriodEnd(int indexPeriod, int subgroupCount)
+        {
+            var fullPeriodEnd = indexPeriod * SubGroupValue + SubGroupValue;
+            if (subgroupCount >= fullPeriodEnd)
+            {
+                EndsOrActive = true;
+                return fullPeriodEnd;
+            }
+
+            EndsOrActive = false;
+            return subgroupCount;
         }
 
         /// <summary>
@@ -196,23 +217,11 @@
                         var componentRanges = new List<double>();
                         //Если число строк в периоде меньше параметра в "шестеренке", то число заполненных строк =
                         //полное число строк в периоде
-                        int numberFillSubGroups;
+                        // The period covers subgroups from indexPeriod*SubGroupValue up to, but
+                        // not including, the end returned by GetKoefPeriodEnd, which also sets
+                        // EndsOrActive. All four chart types take their window from it.
+                        var numberFillSubGroups = GetKoefPeriodEnd(indexPeriod, listSubGroupInPeriod.Count);
                         int i = 0;
-                        // The period covers subgroups from indexPeriod*SubGroupValue up to, but
-                        // not including, (indexPeriod+1)*SubGroupValue. Example: SubGroupValue 5
-                        // and indexPeriod 2 give subgroups 10–14. With only 12 subgroups the rows
-                        // stop at 11 and EndsOrActive is false, marking the period as not yet
-                        // full. The other three chart types use the same window.
-                        if (listSubGroupInPeriod.Count >= indexPeriod * SubGroupValue + SubGroupValue)
-                        {
-                            numberFillSubGroups = indexPeriod * SubGroupValue + SubGroupValue;
-                            EndsOrActive = true;
-                        }
-                        else
-                        {
-                            EndsOrActive = false;
-                            numberFillSubGroups = listSubGroupInPeriod.Count;
-                        }
                         // The X chart reads only the first item of each subgroup. R is a moving
                         // range against the previous subgroup's first value, even when that
                         // subgroup lies in the previous period. Only subgroup 0 gets a range of 0.
@@ -268,20 +277,10 @@
                         // subgroup's own range (largest minus smallest), not a moving range.
                         double componentSumOfList = 0;
                         double sumR = 0;
-                        int numberFillSubGroups;
                         var currentMed = new List<double>();
                         var listStatisticRange = new List<double>();
 
-                        if (listSubGroupInPeriod.Count >= indexPeriod * SubGroupValue + SubGroupValue)
-                        {
-                            numberFillSubGroups = indexPeriod * SubGroupValue + SubGroupValue;
-                            EndsOrActive = true;
-                        }
-                        else
-                        {
-                            numberFillSubGroups = listSubGroupInPeriod.Count;
-                            EndsOrActive = false;
-                        }
+                        var numberFillSubGroups = GetKoefPeriodEnd(indexPeriod, listSubGroupInPeriod.Count);
                     
                         var numberOfRowInPeriod = 1;
                         var numberSubgroup = 0;
@@ -358,20 +357,10 @@
                         double sumX = 0;
                         double sumR = 0;
 
-                        int numberFillSubGroups;
                         var listAverageSubgroup = new List<double>();
                         var listStatisticRange = new List<double>();
 
-                        if (listSubGroupInPeriod.Count >= indexPeriod * SubGroupValue + SubGroupValue)
-                        {
-                            numberFillSubGroups = indexPeriod * SubGroupValue + SubGroupValue;
-                            EndsOrActive = true;
-                        }
-                        else
-                        {
-                            numberFillSubGroups = listSubGroupInPeriod.Count;
-                            EndsOrActive = false;
-                        }
+                        var numberFillSubGroups = GetKoefPeriodEnd(indexPeriod, listSubGroupInPeriod.Count);
 
                         for (int t = indexPeriod * SubGroupValue; t < numberFillSubGroups; t++)
                         {
@@ -439,20 +428,10 @@
                         double sumX = 0;
                         double sumR = 0;
 
-                        int numberFillSubGroups;
                         var listAverageSubgroup = new List<double>();
                         var listStatisticRange = new List<double>();
 
-                        if (listSubGroupInPeriod.Count >= indexPeriod * SubGroupValue + SubGroupValue)
-                        {
-                            numberFillSubGroups = indexPeriod * SubGroupValue + SubGroupValue;
-                            EndsOrActive = true;
-                        }
-                        else
-                        {
-                            numberFillSubGroups = listSubGroupInPeriod.Count;
-                            EndsOrActive = false;
-                        }
+                        var numberFillSubGroups = GetKoefPeriodEnd(indexPeriod, listSubGroupInPeriod.Count);
                         for (int t = indexPeriod * SubGroupValue; t < numberFillSubGroups; t++)
                         {
                             var currentAvgSubgroup = 0.0;
